The program accepts command-line switches that open a console or attach to an existing one, but nothing tells a user that they exist. Asking in the usual way, with --help, -h or /?, is silently ignored and the application simply starts.

Please make help, h and ? show a short overview of the supported switches and then exit without starting the application. It has to be readable without a console, and go to the calling console when attach is also given. Starting with only the existing switches, or with unknown ones, should work as it does today.

The argument loop strips any leading dashes and slashes from each argument, lowercases the rest and compares it with two words, console and attach. Anything else falls through the switch statement without a trace, which the comment above it states openly. That tolerance is fine for stray arguments, but it also swallows the one request that should always get an answer: which switches are there. Today the only place to learn that is the source.

Take a user who types /? after the program name. The trim leaves a bare question mark, no case matches, isConsole and createNewConsole both stay false, and start-up carries on as if nothing had been passed. With --help the remaining word is help and the outcome is the same. The user gets a full application start instead of an answer and may well conclude that there are no switches.

I want help, h and ? recognised as one more case in the same switch statement. They then inherit the existing tolerance for case and prefix, so -H, --Help and /? all work with no parsing of their own. The case only sets a flag and does not act on the spot, because the loop has to finish first: whether the user also asked for attach decides where the text goes, and that argument may come after the help one.

The main design question is the output channel. A console is only set up when a console switch is given, so for a plain --help I cannot count on anything written to standard output being seen. Someone who puts the switch into a shortcut has no console at all. A message box works in both situations and needs neither the App object nor a running message loop, so it is the sensible default. I write the type with its full namespace so that it clearly means the WPF one and cannot be confused with a control of the same name elsewhere in the program.

Attach is the exception. A user who adds it has said that output belongs in the console the program was started from, so there the overview is written as text. It reuses ConsoleHandling.Initialize with false, the same value the attach case leads to today. I put an empty line in front, since a shell usually does not wait for a windowed program and its prompt may already stand on the current line.

The combination of help and console needs some care. Opening a new console, printing the text and returning would lose the text, because that window probably disappears together with the process. I could wait for a key press, but that relies on console input working after ConsoleHandling has done its part, which I would rather not assume. So the text goes to the console only when isConsole is true and createNewConsole is false; in every other case the message box is used, and no empty console window flashes up beside it.

Two combinations show the rule. For --help -attach the loop ends with isConsole true and createNewConsole false, so the overview lands in the calling console. For -attach -console -help the later console switch has set createNewConsole to true, so the message box appears. At present the first of these attaches, prints "Start with console..." and goes on to start the application, and the second does the same with a new console.

The check belongs directly after the loop, ahead of the existing console block. That keeps "Start with console..." out of the help output, which would be misleading when nothing is being started. It also comes before the first-instance test that the header comment describes, so help is available while another instance is running. Nothing has been acquired by then, so a plain return is enough, and neither the single-instance cleanup nor Factory.ShutdownFactory has anything to undo.

I considered replacing the switch statement with a table of names, descriptions and actions, so that the overview could not drift from the parsing. For three entries that is more machinery than the problem deserves, and it would rewrite parsing that works. A single text held next to Main, with a remark that it must be kept in step with the switch statement, is easier to read. The text avoids aligned columns because a message box normally uses a proportional font; each description sits on its own indented line instead.

I also thought about showing the overview whenever an unknown switch turns up. That would turn a harmless stray argument in an existing shortcut into a program that no longer starts, so unknown switches stay ignored. The one compatibility cost is that help, h and ?, with or without a prefix, now end the run where they used to be ignored. That is the purpose of the change, and I consider it unlikely that anybody passes them by accident.

Some comments have to follow. The header says the switches only decide about a console, which stops being the whole story. The remark that the later switch wins if both appear speaks of two switches, so it should name the console ones explicitly; help does not take part in that contest and applies wherever it stands. The documentation of Main should mention the early exit as well.

A check should pin down that --help, -H and /? each show the overview and never reach the application start, in any position among the arguments. It should confirm that attach sends the text to the calling console in either order, and that console combined with help yields a message box and no second window. Finally, no arguments, -console, -attach and an unknown word should each still start the application as before. The attached output is worth trying by hand in a real shell, since it depends on how ConsoleHandling connects the streams.

@@ -1,6 +1,7 @@
 /*
- * Reads command-line switches to decide whether to open or attach a console, then stops early
- * unless this is the first running instance. It then creates the WPF App, hands
+ * Reads command-line switches to decide whether to open or attach a console. The help switch only
+ * shows an overview of the switches and ends the program. Otherwise it stops early unless this is
+ * the first running instance. It then creates the WPF App, hands
  * Factory.InitializeFactory a callback that registers services and sets the startup view, and runs
  * the message loop. A failure is logged and any main window is force-closed. Single-instance state
  * is released before the factory shuts down.
@@ -25,18 +26,39 @@
 public static class Startup
 {
 	/// <summary>
+	/// The overview shown for the help switch.
+	/// Keep it in step with the switch statement in <see cref="Main"/>.
+	/// </summary>
+	private static readonly string UsageText = string.Join(Environment.NewLine,
+		"Command-line switches:",
+		"",
+		"-console",
+		"    Starts the application with a new console.",
+		"-attach",
+		"    Starts the application attached to the calling console.",
+		"-help, -h, -?",
+		"    Shows this overview and exits without starting the application.",
+		"",
+		"Switches ignore case and may start with '-', '--' or '/'.",
+		"If both -console and -attach are given, the later one wins.",
+		"Together with -attach, this overview is written to the calling console.");
+
+	/// <summary>
 	/// The application entry point.
 	/// The Application class is instantiated in try/catch clause to control possible initialization issues.
+	/// With the help switch, the overview of switches is shown and the application is not started.
 	/// </summary>
 	[STAThread]
 	public static void Main(string[] args)
 	{
 		bool isConsole = false;
 		bool createNewConsole = false;
+		bool showHelp = false;
 		foreach (string arg in args)
 		{
 			// Switches ignore case and any leading '-' or '/'; unknown ones are ignored, and if
-			// both appear the later wins, e.g. "-console /attach" attaches.
+			// both console switches appear the later wins, e.g. "-console /attach" attaches.
+			// Help applies wherever it appears.
 			switch (arg.TrimStart('-', '/').ToLower())
 			{
 				case "console":
@@ -47,7 +69,20 @@
 					isConsole = true;
 					createNewConsole = false;
 					break;
+				case "help":
+				case "h":
+				case "?":
+					showHelp = true;
+					break;
 			}
+		}
+		// Handled before anything is started, so help is also available while another instance
+		// is running.
+		if (showHelp)
+		{
+			// A new console would close together with the program, so only an attached one is used.
+			ShowUsage(isConsole && !createNewConsole);
+			return;
 		}
 		if (isConsole)
 		{
@@ -101,4 +136,25 @@
 		}
 		Factory.ShutdownFactory();
 	}
+
+	/// <summary>
+	/// Shows the overview of the command-line switches.
+	/// </summary>
+	/// <param name="toCallingConsole">
+	/// True to write to the console the program was started from, false to show a message box.
+	/// </param>
+	private static void ShowUsage(bool toCallingConsole)
+	{
+		if (toCallingConsole)
+		{
+			ConsoleHandling.Initialize(false);
+			// The shell's prompt may already stand on the current line.
+			Console.WriteLine();
+			Console.WriteLine(UsageText);
+		}
+		else
+		{
+			System.Windows.MessageBox.Show(UsageText, "Help");
+		}
+	}
 }
